When a dragon is sent away, its slot keeps the old model for six seconds, and a new dragon placed there in that time never appears. Nothing shows until something asks for the slot again. Asking for the same departure twice restarts the animation and can later unregister the dragon that follows. A departing dragon can also still be pulled into its idle moves. A new dragon should arrive once the old one has gone, if the slot still belongs to one. A departure should run once, undisturbed.

A departure today is only a pair of timers. RemoveDragon plays the away clip, fires GoAwayUp, schedules GoAwayFly at 2.26 seconds, and at 6 seconds destroys the model and takes the slot out of dragonDic. In between, nothing records that the slot is being vacated. The entry looks exactly like that of a dragon that lives there, and every problem I want to solve comes from that.

The first consequence is a lost arrival. Both SetDragon methods leave without spawning when FindDragonByIndex finds a model, which is right for a resident dragon and wrong for a departing one. Say slot 3 is vacated at second 0 and dragon 5 is placed there at second 2. Under the present lines the call returns, the old model is destroyed at second 6, and slot 3 stays empty, because the request was simply forgotten. This is a likely sequence, since accepting a hatched dragon shows it straight away in a free slot, and a slot is probably listed as free as soon as its record is cleared.

The second consequence is that a repeated departure does harm. With calls at second 0 and second 4, the away clip starts over at second 4, the first pair of timers destroys the model at second 6, and the second GoAwayFly goes to a destroyed Animator at 6.26, which Unity answers with an exception. At second 10 the other callback removes whatever slot 3 then holds. If a dragon spawned there at second 7, it drops out of dragonDic while its model stays in the scene, so a later spawn could put a second dragon on top of it.

The third is the idle routine. Its callbacks test only whether the model is destroyed, so they act on a departing dragon too. If a flight begins at second 0 and the dragon is sent away at second 13, the step at 14.5 turns longFly off and Down on, and the step at 17.5 calls ator.Stop(), which cuts the away clip 4.5 seconds in, before the model goes at second 19. A fresh 20-second tick can also fall inside the six seconds and start J2 over J2away.

So the departure needs a record of its own. I keep one small object per slot holding the departing model and, optionally, the arrival that waits for it. The departing model stays in dragonDic for the whole six seconds, so HasDragon goes on reporting true as it does now. The buff view asks that question before it calls RemoveDragon, and I do not want its answer to shift.

The obvious alternative is to free the slot at once and spawn the newcomer beside the old model. It needs less state, but both models hang from the same anchor, so they would overlap for up to six seconds, and HasDragon would turn false early. Waiting keeps one model per slot. The price is that a newcomer may appear up to six seconds late, which seems fair when today it does not appear at all.

The waiting arrival is a stored call to the same SetDragon overload that was asked for. The two differ in placement and animation, and one of them checks the game state, so replaying the original call keeps those differences without a flag to tell them apart. Only one arrival can wait per slot and the latest request wins, which fits a slot that holds one dragon.

A refresh of the whole scene needs care. The cliff database pushes all its records through ShowAllDragonInScene, and such a push may arrive while the vacated slot's record is still filled. Today that is harmless, because the request is ignored. If I queued it blindly, the dragon just sent away would come back after its own departure. So the stored call for scene slots looks at the slot's record again when its turn comes, and spawns only if iID is not 0. That relies on the record being cleared, or filled for a newly accepted dragon, within those seconds, which is probable but still has to be checked against the message flow.

The two-argument SetDragon gets the same waiting but no record check. The cliff database and the black view both call it with slot 0, the hatching place, and I have no reason to think that slot has a record like the others. It also spawns without looking at the game state today, and that stays so when the call is replayed.

At the end of a departure I compare the slot's entry with the departing model by reference rather than with ==. Unity's equality treats a destroyed object as null, so an empty slot and a destroyed model would look the same. If the entry is a different object, or is gone, the slot has moved on, and I only make sure the old model is destroyed. If it is the same object, I clear both dictionaries first and then run the waiting call, so the replay sees a free slot and not the departure that has just finished.

The model may also disappear early, for instance when AcceptDragon clears the slot or the scene goes away. A record whose model is destroyed therefore no longer counts as a departure, and a spawn request goes ahead directly. The 2.26-second step checks the model before touching its Animator. The waiting call also runs only while the slot still has an anchor, and that anchor is selected again just before, because the spawn hangs the model on whichever anchor was selected last and six seconds leave plenty of time for another to be chosen.

A second RemoveDragon during a departure now returns early, after dropping any waiting arrival. If a newcomer was waiting, sending the slot's dragon away again must mean that one, so letting it land would be wrong. For the calls at second 0 and second 4 above, the clip plays through once, the model goes at second 6, and nothing is left to fire at 6.26 or 10.

For the idle routine I put the whole condition in one question: is the model alive and its slot not being vacated. The tick and all three flight steps ask it. In the flight example, the steps at 14.5 and 17.5 now do nothing and J2away is left to finish. One result is that longFly can stay on during the departure. I expect that to suit a dragon flying off, but the animator controller decides how it mixes with GoAwayUp, so it deserves a look in the editor. I leave the 20-second timer itself as it is, since it keeps ticking harmlessly.

Tests should drive the timers by hand. Vacate slot 3, place dragon 5 at second 2, and expect the old model until second 6 and exactly one new one afterwards. Repeat with the record cleared before second 6 and expect an empty slot. Call RemoveDragon twice and expect one destruction and no exception, and with an arrival waiting, expect it to be dropped. Clear the slot mid-departure, spawn again, and expect the new entry to survive the old six-second callback. Last, vacate a slot in mid-flight and check that neither longFly nor Down changes afterwards.

@@ -2,6 +2,7 @@
  * Spawns, animates and removes dragon models and their effects at numbered scene slots, and moves
  * the camera onto a slot. Slot anchors added through Add live in objDic, spawned models in
  * dragonDic, altar particles in EftDic and hatch effects in eftList, all keyed by slot index.
+ * While a dragon flies off, leavingDic also holds its slot, with the arrival that waits for it.
  * GetdragonByIndex or GetdragonById stores an anchor in the transform field, and SetDragon,
  * SetHatchEft and DragonEft parent new objects to it, so an anchor must be selected first. Delayed
  * steps run through TimerManager callbacks.
@@ -49,6 +50,18 @@
 
     private Dictionary<int, GameObject> objDic;
 
+    /// <summary>
+    /// A departure in progress: the model flying off and, if a dragon was requested for the slot in
+    /// the meantime, the call that spawns it. Only the latest request is kept.
+    /// </summary>
+    private class LeavingDragon
+    {
+        public GameObject model;
+        public System.Action next;
+    }
+
+    private Dictionary<int, LeavingDragon> leavingDic;
+
     void Awake()
     {
         instance = this;
@@ -56,6 +69,7 @@
         dragonDic = new Dictionary<int, GameObject>();
         EftDic = new Dictionary<int, ParticleEntity>();
         eftList = new List<GameObject>();
+        leavingDic = new Dictionary<int, LeavingDragon>();
     }
 
     /// <summary>
@@ -88,11 +102,19 @@
     /// <summary>
     /// Requires a dragon at index, since its components are used without a check. The altar effect
     /// stops at once, the fly trigger follows after 2.26 seconds and the model is destroyed after 6
-    /// seconds; until then the entry stays in dragonDic, so HasDragon still reports true and
-    /// SetDragon for that slot spawns nothing.
+    /// seconds; until then the entry stays in dragonDic, so HasDragon still reports true, and
+    /// SetDragon for that slot waits for the departure to end. A repeated call during the departure
+    /// does not restart it and only drops the dragon waiting for the slot.
     /// </summary>
     public void RemoveDragon(int index)
     {
+        LeavingDragon leaving = FindLeaving(index);
+        if (leaving != null)
+        {
+            leaving.next = null;
+            return;
+        }
+
         GameObject obj = FindDragonByIndex(index);
         RemoveDragonEft(index);
 
@@ -102,16 +124,72 @@
         Animator anima = obj.GetComponent<Animator>();
         anima.SetTrigger("GoAwayUp");
         
+        leaving = new LeavingDragon();
+        leaving.model = obj;
+        leavingDic[index] = leaving;
+
         TimerManager.instance.Add(value =>
         {
+            // The slot may have been cleared before the fly step.
+            if (obj == null) { return; }
             anima.SetTrigger("GoAwayFly");
         }, 2.26f, 1, false);
 
         TimerManager.instance.Add(value =>
         {
-            DestroyImmediate(obj);
-            dragonDic.Remove(index);
+            FinishLeaving(index, leaving);
         }, 6f, 1, false);
+    }
+
+    /// <summary>
+    /// Destroys the departed model and lets the waiting dragon in. If the slot was cleared or
+    /// refilled in the meantime, its present entry is left alone.
+    /// </summary>
+    private void FinishLeaving(int index, LeavingDragon leaving)
+    {
+        // Compared by reference, because Unity's equality takes a destroyed model for null and
+        // could not tell it from an empty slot.
+        bool isCurrent = ReferenceEquals(FindDragonByIndex(index), leaving.model);
+        if (leaving.model != null)
+        {
+            DestroyImmediate(leaving.model);
+        }
+        if (!isCurrent)
+        {
+            return;
+        }
+
+        // Both entries go first, so that the waiting call finds the slot free.
+        dragonDic.Remove(index);
+        leavingDic.Remove(index);
+
+        if (leaving.next == null || GetdragontTransformByIndex(index) == null)
+        {
+            return;
+        }
+        // Another anchor may have been selected since the request was made.
+        GetdragonByIndex(index);
+        leaving.next();
+    }
+
+    /// <summary>
+    /// Returns the departure in progress at index, or null. It ends early if the model is destroyed
+    /// by other means.
+    /// </summary>
+    private LeavingDragon FindLeaving(int index)
+    {
+        LeavingDragon leaving;
+        if (leavingDic.TryGetValue(index, out leaving) && leaving.model != null)
+        {
+            return leaving;
+        }
+        return null;
+    }
+
+    // Idle moves are for a living dragon that is not on its way out.
+    private bool CanIdle(GameObject dragonModel, int index)
+    {
+        return dragonModel != null && FindLeaving(index) == null;
     }
 
     public void AcceptDragon(int index = 0)
@@ -262,6 +340,21 @@
             return;
         }
 
+        // A slot being vacated takes the new dragon once the old one is gone. The record is read
+        // again then, so a request made from an outdated record does not bring the old one back.
+        LeavingDragon leaving = FindLeaving(index);
+        if (leaving != null)
+        {
+            leaving.next = () =>
+            {
+                if (DatabaseManager.DragonCliffDatabase.GetDragonInfo(index).iID != 0)
+                {
+                    SetDragon(id, index, isAccept);
+                }
+            };
+            return;
+        }
+
         string path = null;
         DragonCliffDatabase data = DatabaseManager.DragonCliffDatabase;
         DragonConfig dragon = data.GetConfig(id);
@@ -272,8 +365,8 @@
             {
                 path = "Prefabs/Effect/" + ac.pathWithName;
             }
-            // A slot that already holds a model, including one still leaving, is left alone, so
-            // repeated calls never duplicate a dragon.
+            // A slot that already holds a model is left alone, so repeated calls never duplicate a
+            // dragon.
             if (FindDragonByIndex(index) != null)
             {
                 return;
@@ -320,13 +413,13 @@
     {
         // Every 20 seconds without end picks 1, 2 or 3, as the int form of Random.Range excludes
         // 4. Cases 1 and 2 fire a stand trigger; case 3 flies: longFly on at 2.26 s, off with Down
-        // on at 14.5 s, Down off and the clip stopped at 17.5 s, before the next tick. The null
-        // checks use Unity's destroyed-object equality, so after destruction the timers keep
-        // firing but do nothing.
+        // on at 14.5 s, Down off and the clip stopped at 17.5 s, before the next tick. Every step
+        // asks CanIdle first, so once the dragon is leaving or destroyed the timers keep firing
+        // but do nothing, and the departure clip is not cut short.
         Animator anin = dragonModel.GetComponent<Animator>();
         TimerManager.instance.Add(value =>
         {
-            if (dragonModel != null)
+            if (CanIdle(dragonModel, index))
             {
                 int cur_Id = UnityEngine.Random.Range(1, 4);
 
@@ -340,18 +433,18 @@
                         ator.Play("J2");
                         TimerManager.instance.Add(value2 =>
                         {
-                            if (dragonModel == null) { return; }
+                            if (!CanIdle(dragonModel, index)) { return; }
                             anin.SetBool("longFly", true);
                         }, 2.26f, 1, false);
                         TimerManager.instance.Add(value2 =>
                         {
-                            if (dragonModel == null) { return; }
+                            if (!CanIdle(dragonModel, index)) { return; }
                             anin.SetBool("longFly", false);
                             anin.SetBool(DragonFlyManager.Down, true);
                         }, 14.5f, 1, false);
                         TimerManager.instance.Add(value2 =>
                         {
-                            if (dragonModel == null) { return; }
+                            if (!CanIdle(dragonModel, index)) { return; }
                             anin.SetBool(DragonFlyManager.Down, false);
                             ator.Stop();
                         }, 17.5f, 1, false);
@@ -373,6 +466,15 @@
         // game-state check, uses a fixed offset and plays the Longyaloop loop instead of the idle
         // timer and altar effect.
         GetdragonByIndex(index);
+
+        // As in the private overload, a slot being vacated takes the new dragon afterwards; the
+        // slot's record is not consulted here.
+        LeavingDragon leaving = FindLeaving(index);
+        if (leaving != null)
+        {
+            leaving.next = () => SetDragon(id, index);
+            return;
+        }
 
         string path = null;
         DragonCliffDatabase data = DatabaseManager.DragonCliffDatabase;
